A lock that keeps reporting the same firmware state after the session has acted on it traps the upgrade. The whole image is uploaded again, or the test or confirm command sent again, without limit, and nobody is told that it failed. An upload that ends early is logged as ending the session, yet the next state is still read and acted on. We want a slow lock given a moment to move on, a stuck one to fail with the existing upgrade error after a few tries, and an early-ended upload to end the run. Repeating only the test command must not announce transfer completion again, and a repeated upload needs fresh progress figures.

The upgrade loop in DoFirmwareUpgrade acts on the state it last read, checks a few exit conditions, reads the state again and goes round. It leaves on cancellation, on the configured end state, on Installed and on Reset. What it never considers is whether the step had any effect. If the device answers with the state that was just handled, the loop simply handles it again, and nothing counts how often that happens.

Take a session whose endAfterState is Reset and a lock that stays on Upload even though UploadFirmware returns true. Today the first pass uploads the file and sends a TransferComplete report, the state comes back as Upload, none of the exit conditions holds, and the second pass uploads the whole file again. The same goes for the third and the hundredth. No exception is ever raised, so the failure path described in the file header, where a background failure is stored and rethrown by ExecuteExtendedExecution, never comes into play.

Test has a milder form of the same fault that is more likely in practice. If the lock needs a second before it stops reporting Test, the loop reads too early, creates another InstallationStarted report, raises FotaTransferComplete a second time and sends the test command again. Listeners are then told twice that one transfer finished, although no byte was sent in between.

The third weakness is the upload that returns false. The branch logs that the upload was cancelled and that the session is ending, but it only breaks out of the switch. When the session's own token is cancelled the loop does stop. When the upload ends early for any other reason the token is untouched, Upload is normally not the end state, and the loop reads and very probably starts another upload. The log text states the intention, and the control flow does not follow it.

I want two separate tolerances, because a slow lock and a stuck lock deserve different treatment. After a step I read the state up to three times, pausing one second between reads, and stop as soon as it differs from the state just acted on. Only if all three reads give the same state do I repeat the step. A step may run three times in one upgrade, and needing it a fourth time is a failure.

Counting only consecutive repeats would be simpler, but it misses a lock that alternates between Upload and Test, for instance because it throws away the image whenever it is tested. Each state would then look like progress from the other and the loop would still never end. So I count per state over the whole run, in a dictionary keyed by SmpFirmwareState that is cleared when a run starts. An orderly upgrade visits each state once and never gets near the limit.

For the failure itself I reuse DigitalKeyException with DigitalKeyErrorCode.FirmwareUpgradeFailed, which the loop already throws when the first state is not the expected one. It therefore travels the same background route as that failure. GunhildLockControlSession awaits ExecuteExtendedExecution, so a stored failure reaches it there without any new contract. I add a message with the state and the number of attempts, since the code alone does not say where the lock got stuck.

With the stuck Upload example the new numbers are finite. There is one initial read, then an upload followed by three reads, and that happens three times, giving three uploads and ten reads in all. The fourth attempt is refused before anything is sent. For the slow Test example, the first read after the command still says Test, the session waits a second, the second read says Reset, and the loop reboots the device. The test command goes out once and FotaTransferComplete is raised once.

To let a step end the run, ActOnCurrentFirmwareState returns a bool. The upload step passes on the result of UploadFirmware, so false reaches the exit check directly. I prefer that to cancelling cancellationTokenSource from the upload branch: that token belongs to the session and is never replaced, so cancelling it would also block any later run on the same instance. An early end leaves through the normal exit, with the state set to Idle and the extended wait released, and without an exception, because the code already treats a false result as a cancellation. The guard for a missing firmware file returns false too; today it returns without acting and leaves the loop to keep reading.

The announcements need care once a step can be a deliberate repeat. A repeated upload really is a new transfer, so FotaTransferStarted and its reports stay as they are for each attempt. A repeated test command is not a new transfer, so the InstallationStarted report and FotaTransferComplete are given once per completed upload. A flag handles this: it is set when they are given and cleared when an upload begins, so a Test that follows a second upload is announced again.

A repeated upload also has to start with clean figures. EtaCalculator is reset only at the start of the run today, so a second transfer would be estimated against samples from the first. The latestFirmwareUpgradeProgress field has a similar problem: if the second attempt stops before any progress arrives, the report would carry byte counts from the first attempt. I reset both when the attempt number is above one. Clearing the stored progress also means the repeated transfer gets its own TransferOngoing report on its first progress event, so the reports read as a second transfer should.

The pause between reads must not hold up a stop. It waits on the session token and turns TaskCanceledException into a plain false, after which the loop condition sees the cancelled token and leaves. Letting the exception escape would end the background task as cancelled rather than through the normal exit. StateChanged is still raised for every read, so a listener may see the same state several times while the lock settles, just as it sees every read today.

Confirm deserves a check of its own, because it raises endAfterState to Installed after its command. If the lock still says Confirm on all three reads, the loop condition still holds and the confirm is sent again, up to the same limit. Reset and Installed end the loop after one pass, so the limit never applies to them, and a run whose end state is Upload still stops straight after its upload without any further read.

Tests should use a fake communicator with a scripted list of states. The cases I would pin down are a permanent Upload giving exactly three uploads and FirmwareUpgradeFailed, an Upload and Test alternation that also fails, a Test repeated once and then Reset giving one test command and one FotaTransferComplete, an upload returning false with no further read and no exception, and a stop during the pause that ends promptly. The one-second pause makes the stuck cases take several seconds, which is tolerable. Whether one second suits the slowest lock still has to be checked on real devices, but three attempts of three reads leave a fair margin.

@@ -2,7 +2,8 @@
  * Runs an over-the-air firmware update on a lock as a session step, driving the device through SMP
  * firmware states until a configured end state is reached. StartFirmwareUpgradeAsync launches
  * DoFirmwareUpgrade in the background. That loop reads the device's current state, acts on it
- * through ActOnCurrentFirmwareState, and reads again, raising StateChanged each time. Progress
+ * through ActOnCurrentFirmwareState, and reads again, raising StateChanged each time. A state the
+ * device does not leave is acted on a limited number of times before the upgrade fails. Progress
  * events from the SMP communicator feed the ETA calculator, lock reports and
  * FotaUpgradeProgressChanged. A background failure is stored and later rethrown by
  * ExecuteExtendedExecution, which also waits out an optional extra period that ends early once the
@@ -15,6 +16,7 @@
 using SharedCore.Model;
 using SharedCore.Settings;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.DigitalKey.Authorization;
@@ -31,6 +33,22 @@
 {
     internal abstract class AbstractGunhildFotaLockSession : AbstractAuthenticatedGunhildLockSession, IFotaLockSession
     {
+        /// <summary>
+        /// How many times one firmware state may be acted on during a single upgrade run.
+        /// </summary>
+        private const int MaxAttemptsPerStep = 3;
+
+        /// <summary>
+        /// How many times the state is read after a step before the step counts as having had no
+        /// effect.
+        /// </summary>
+        private const int MaxStateReadsPerAttempt = 3;
+
+        /// <summary>
+        /// Pause between two reads while the device still reports the state just acted on.
+        /// </summary>
+        private static readonly TimeSpan StateSettleDelay = TimeSpan.FromSeconds(1);
+
         private readonly string DEBUG_TAG;
 
         /// <summary>
@@ -73,10 +91,23 @@
         private SmpFirmwareState? initialExpectedState;
 
         /// <summary>
-        /// Null until the first SMP progress event arrives; the handler uses that null to send its
-        /// one TransferOngoing report, and the Upload branch needs it to report a cancelled upload.
+        /// Null until the first SMP progress event arrives, and again when an upload is repeated;
+        /// the handler uses that null to send one TransferOngoing report per upload, and the
+        /// upload step needs it to report a cancelled upload.
         /// </summary>
         private FirmwareUpgradeProgressChangedEventArgs latestFirmwareUpgradeProgress;
+
+        /// <summary>
+        /// Attempts made per state in the current run. Counting over the whole run, not only
+        /// consecutive repeats, also catches a device that alternates between two states.
+        /// </summary>
+        private readonly Dictionary<SmpFirmwareState, int> stepAttempts = new Dictionary<SmpFirmwareState, int>();
+
+        /// <summary>
+        /// True once the end of the latest upload has been announced, so that repeating only the
+        /// test command does not announce it again.
+        /// </summary>
+        private bool transferCompletionAnnounced;
 
         protected AbstractGunhildFotaLockSession(BleCentralSessionTransport transport, DfuSessionTransport dfuTransport, DeviceInformationSessionTransport deviceInformationTransport, string lockId, IDigitalKeyAuthorization authentication, ISettingsManager settings, IAnalytics analytics, ModelManager model, IBluetoothManager bluetoothManager, SmpFirmwareState endAtState, SmpFirmwareState? initialExpectedState = null) : base(transport, dfuTransport, deviceInformationTransport, lockId, authentication, settings, analytics, model, bluetoothManager)
         {
@@ -192,7 +223,8 @@
 
         /// <summary>
         /// Returns quietly with no file set. The same file bytes are passed to every state read and
-        /// action.
+        /// action. Throws FirmwareUpgradeFailed when the device needs the same step more than
+        /// MaxAttemptsPerStep times.
         /// </summary>
         private async Task DoFirmwareUpgrade()
         {
@@ -204,6 +236,8 @@
             // Starts the ETA estimate afresh so progress from an earlier transfer does not skew
             // the new one.
             EtaCalculator.Reset();
+            stepAttempts.Clear();
+            transferCompletionAnnounced = false;
 
             byte[] fileData = this.GetFirmwareFileData();
 
@@ -222,13 +256,17 @@
                 }
                 initialExpectedState = null;
 
-                await this.ActOnCurrentFirmwareState(fileData);
-
-                // Stops after acting on the end state, on Installed or Reset, or when cancelled.
+                SmpFirmwareState actedOnState = currentFirmwareUpgradeState;
+                int attempt = this.RegisterStepAttempt(actedOnState);
+                bool canContinue = await this.ActOnCurrentFirmwareState(fileData, attempt);
+
+                // Stops after acting on the end state, on Installed or Reset, when cancelled, or
+                // when the step itself ended the run, as an upload that stopped early does.
                 // Example with endAfterState Confirm: after Confirm, endAfterState becomes
                 // Installed, so Confirm no longer equals it, the next state is read and an
                 // Installed state is still handled.
-                if (cancellationTokenSource.IsCancellationRequested ||
+                if (!canContinue ||
+                    cancellationTokenSource.IsCancellationRequested ||
                     currentFirmwareUpgradeState == endAfterState ||
                     currentFirmwareUpgradeState == SmpFirmwareState.Installed ||
                     currentFirmwareUpgradeState == SmpFirmwareState.Reset)
@@ -237,11 +275,8 @@
                     break;
                 }
 
-                // read next state
-                currentFirmwareUpgradeState = await this.SmpCommunicator.ReadCurrentFirmwareState(fileData);
-
-                Logger.Info(DEBUG_TAG, $"Next step for firmware upgrade is: {currentFirmwareUpgradeState}");
-                StateChanged?.Invoke(this, new GunhildFirmwareStateEventArgs(currentFirmwareUpgradeState));
+                // read next state, giving the device time to leave the one just acted on
+                await this.ReadNextFirmwareState(fileData, actedOnState);
             }
 
             // Reached on normal exit; cancelling the extended-execution source lets a waiting
@@ -251,6 +286,69 @@
         }
 
         /// <summary>
+        /// Counts one more attempt at the given state and returns its number, starting at 1.
+        /// Throws when the state has already been acted on MaxAttemptsPerStep times in this run.
+        /// </summary>
+        private int RegisterStepAttempt(SmpFirmwareState state)
+        {
+            stepAttempts.TryGetValue(state, out int previousAttempts);
+
+            if (previousAttempts >= MaxAttemptsPerStep)
+            {
+                Logger.Warn(DEBUG_TAG, $"Giving up firmware upgrade, state {state} was already acted on {previousAttempts} times");
+                throw new DigitalKeyException(DigitalKeyErrorCode.FirmwareUpgradeFailed, $"Firmware state {state} still reported after {previousAttempts} attempts");
+            }
+
+            int attempt = previousAttempts + 1;
+            stepAttempts[state] = attempt;
+
+            return attempt;
+        }
+
+        /// <summary>
+        /// Reads the state that follows a step, raising StateChanged for every read. While the
+        /// device still reports the state just acted on, it is read again after a pause, up to
+        /// MaxStateReadsPerAttempt reads in total.
+        /// </summary>
+        private async Task ReadNextFirmwareState(byte[] fileData, SmpFirmwareState actedOnState)
+        {
+            for (int read = 1; read <= MaxStateReadsPerAttempt; read++)
+            {
+                currentFirmwareUpgradeState = await this.SmpCommunicator.ReadCurrentFirmwareState(fileData);
+
+                Logger.Info(DEBUG_TAG, $"Next step for firmware upgrade is: {currentFirmwareUpgradeState}");
+                StateChanged?.Invoke(this, new GunhildFirmwareStateEventArgs(currentFirmwareUpgradeState));
+
+                if (currentFirmwareUpgradeState != actedOnState || read == MaxStateReadsPerAttempt)
+                {
+                    return;
+                }
+
+                if (!await this.WaitForFirmwareStateToSettle())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the upgrade was stopped during the pause.
+        /// </summary>
+        private async Task<bool> WaitForFirmwareStateToSettle()
+        {
+            try
+            {
+                await Task.Delay(StateSettleDelay, cancellationTokenSource.Token);
+                return true;
+            }
+            catch (TaskCanceledException)
+            {
+                Logger.Info(DEBUG_TAG, "Firmware upgrade was stopped while waiting for next state");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Cancels the loop token, aborts any upload in progress and releases the
         /// extended-execution wait; it is called from Cancel, Cleanup and the fault continuation,
         /// so it runs more than once in some paths.
@@ -310,54 +408,21 @@
             return extendedExecutionTimerResult;
         }
 
-        private async Task ActOnCurrentFirmwareState(byte[] fileData)
-        {
-            if (this.firmwareFile == null) return;
+        /// <summary>
+        /// Returns false when the run must end without reading another state: the upload stopped
+        /// early or there is no firmware file to act with.
+        /// </summary>
+        private async Task<bool> ActOnCurrentFirmwareState(byte[] fileData, int attempt)
+        {
+            if (this.firmwareFile == null) return false;
 
             switch (this.currentFirmwareUpgradeState)
             {
-                // Raises FotaTransferStarted before the upload so listeners see the start even if
-                // the upload then stops early.
                 case SmpFirmwareState.Upload:
-                    this.FotaTransferStarted?.Invoke(this, new FotaSessionStartedEventArgs());
-                    {
-                        bool uploadComplete = await this.SmpCommunicator.UploadFirmware(fileData);
-
-                        // A false result from UploadFirmware is treated as a cancelled upload; the
-                        // report then carries the byte counts from the last progress event rather
-                        // than the file length.
-                        if (uploadComplete == false)
-                        {
-                            Logger.Info(DEBUG_TAG, "Upload Cancelled, ending session");
-                            if (latestFirmwareUpgradeProgress != null)
-                            {
-                                this.CreateLockReport(new FirmwareTransferLockReport(firmwareFile.Name, latestFirmwareUpgradeProgress.BytesTotal, latestFirmwareUpgradeProgress.BytesTransfered, FirmwareTransferStatus.TransferOngoing));
-                            }
-                            else
-                            {
-                                Logger.Warn(DEBUG_TAG, "No existing firmware progress existed when preparing report.");
-                            }
-                        }
-                        else
-                        {
-                            Logger.Info(DEBUG_TAG, "Firmware upload is complete, time for next state");
-                            this.CreateLockReport(new FirmwareTransferLockReport(firmwareFile.Name, fileData.Length, fileData.Length, FirmwareTransferStatus.TransferComplete));
-                        }
-                    }
-                    break;
+                    return await this.UploadFirmwareStep(fileData, attempt);
 
                 case SmpFirmwareState.Test:
-                    // Reaching Test means the transfer finished, so installation start is reported
-                    // and FotaTransferComplete is raised before the test command is sent.
-                    this.CreateLockReport(new FirmwareTransferLockReport(firmwareFile.Name, fileData.Length, fileData.Length, FirmwareTransferStatus.InstallationStarted));
-
-                    this.FotaTransferComplete?.Invoke(this, new FotaSessionTransferCompleteEventArgs()
-                    {
-                        Firmware = firmwareFile.Name,
-                        Result = true
-                    });
-                    await this.SmpCommunicator.TestFirmware(fileData);
-                    Logger.Info(DEBUG_TAG, "Firmware test is complete, time for next state");
+                    await this.TestFirmwareStep(fileData);
                     break;
 
                 case SmpFirmwareState.Reset:
@@ -394,6 +459,71 @@
                     this.cancellationTokenSource.Cancel();
                     break;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads the whole file and returns whether the upload ran to its end.
+        /// </summary>
+        private async Task<bool> UploadFirmwareStep(byte[] fileData, int attempt)
+        {
+            // A repeated upload is a new transfer, so neither its ETA nor its reports may build on
+            // figures from the previous attempt.
+            if (attempt > 1)
+            {
+                Logger.Info(DEBUG_TAG, $"Repeating firmware upload, attempt {attempt} of {MaxAttemptsPerStep}");
+                this.EtaCalculator.Reset();
+                latestFirmwareUpgradeProgress = null;
+            }
+
+            transferCompletionAnnounced = false;
+
+            // Raised before the upload so listeners see the start even if the upload then stops
+            // early.
+            this.FotaTransferStarted?.Invoke(this, new FotaSessionStartedEventArgs());
+
+            if (await this.SmpCommunicator.UploadFirmware(fileData))
+            {
+                Logger.Info(DEBUG_TAG, "Firmware upload is complete, time for next state");
+                this.CreateLockReport(new FirmwareTransferLockReport(firmwareFile.Name, fileData.Length, fileData.Length, FirmwareTransferStatus.TransferComplete));
+                return true;
+            }
+
+            // A false result from UploadFirmware is treated as a cancelled upload; the report then
+            // carries the byte counts from the last progress event rather than the file length.
+            Logger.Info(DEBUG_TAG, "Upload Cancelled, ending session");
+            if (latestFirmwareUpgradeProgress != null)
+            {
+                this.CreateLockReport(new FirmwareTransferLockReport(firmwareFile.Name, latestFirmwareUpgradeProgress.BytesTotal, latestFirmwareUpgradeProgress.BytesTransfered, FirmwareTransferStatus.TransferOngoing));
+            }
+            else
+            {
+                Logger.Warn(DEBUG_TAG, "No existing firmware progress existed when preparing report.");
+            }
+
+            return false;
+        }
+
+        private async Task TestFirmwareStep(byte[] fileData)
+        {
+            // Reaching Test means the transfer finished, so installation start is reported and
+            // FotaTransferComplete is raised before the test command is sent, once per upload.
+            if (!transferCompletionAnnounced)
+            {
+                transferCompletionAnnounced = true;
+
+                this.CreateLockReport(new FirmwareTransferLockReport(firmwareFile.Name, fileData.Length, fileData.Length, FirmwareTransferStatus.InstallationStarted));
+
+                this.FotaTransferComplete?.Invoke(this, new FotaSessionTransferCompleteEventArgs()
+                {
+                    Firmware = firmwareFile.Name,
+                    Result = true
+                });
+            }
+
+            await this.SmpCommunicator.TestFirmware(fileData);
+            Logger.Info(DEBUG_TAG, "Firmware test is complete, time for next state");
         }
 
         /// <summary>
